The road loader's inspector gives designers nothing to go on. Its fields appear as one flat, unlabelled list. Fields that Start overwrites look like things you should assign. The index pairing between a tile's tracks, the spline tracks list and the track speeds is only explained in a code comment. The distance that decides when the road advances is a bare 40 buried in Update, so it cannot be tuned from the inspector. The component should be grouped and explained in the inspector, with that distance adjustable there. Out of the box, tiles must advance exactly as they do today.

This component keeps an endless road going from pooled tiles. Start spawns the first prefab twice, chains the second at the first one's endPoint, and appends both tiles' tracks onto splineTracks. Every frame, Update compares the player's squared distance to nextTile's origin with the squared distance to a point 40 units along nextTile's forward. Once the second is smaller, the current tile is despawned, the next one takes its place and a random prefab is spawned at its endPoint. All the designer-facing configuration is a handful of public fields. The one value that shapes when the road advances is the literal 40 inside Update.

From the inspector, the component is hard to set up correctly. prefabs, currentTile, nextTile, splineTracks, tracksSpeed, isActive and clearSplinesOffset show up in one undivided column with no explanation. currentTile and nextTile look like slots to fill, but Start assigns both unconditionally, so anything dropped there is thrown away. The requirement that splineTracks have at least as many entries as a tile has tracks lives only in a comment above Compound, and breaking it produces an index error at runtime. tracksSpeed is read index for index by the traffic generator when it builds its traffic tracks, so it pairs with splineTracks. Nothing in the inspector says so.

I will treat this as an inspector presentation job. Unity's Header and Tooltip attributes fit the way the fields are already declared. They change nothing about serialization. They only affect how the fields are drawn and what hovering over them says. I will group the fields into prefabs, runtime state, tracks and streaming. Each field except clearSplinesOffset gets a tooltip that states only what the code in this class does with it. The prefabs tooltip says the first entry builds both opening tiles and later tiles come from the whole list, which matches prefabs[0] in Start and the random index in Update. The runtime-state tooltips say the values are assigned in Start and replaced. The splineTracks tooltip repeats the by-index requirement.

clearSplinesOffset is not read anywhere in this class. It probably matters elsewhere or is left over. Either way I will not guess its meaning in a tooltip. It goes under the streaming header as it stands, neither removed nor renamed, because other code may refer to it.

The advance distance is the one real inspector gap rather than a labelling gap. I will replace the literal 40 with a public serialized float initialised to 40 and put it under the streaming header with a Range attribute. A plain private constant would make the code more readable, but a designer still could not tune it, and tuning it is the point. Range also keeps the value from being dragged to zero or a negative number. At zero, afterTilePos would equal beforeTilePos, the strict comparison would never hold and the road would freeze. A negative value would move the comparison point behind the origin.

To keep today's behaviour, the field's initializer must be exactly 40f. Scenes and prefabs saved before this change have no stored value for the new field. Unity leaves the C# initializer in place when deserializing a missing field, so existing setups keep advancing exactly where they do now. I choose the range 1 to 200. The lower bound rules out the freezing case, and the upper bound is wide enough for longer tiles without letting the slider become useless.

The meaning of the value has to be described carefully. The switch happens when the player is nearer the far point than the origin. That is the same as the player's projection along nextTile's forward exceeding half the distance. So the tooltip and the comment above the comparison must say "half of" the distance, not the distance itself. The existing comment hard-codes "more than 20 units". Once the number is a field, that would be false, so I will rewrite it in terms of the field.

A worked example makes this concrete. Suppose nextTile sits at the origin facing +z and the player is at z = 25. With the current literal, the far point is z = 40. The squared distance to the origin is 625 and to the far point is 225, so the tile switches. With the new field at its default of 40, the numbers are identical and the switch happens at the same frame. If a designer sets the field to 60, the far point is z = 60 and the squared distances are 625 against 1225. No switch yet. It comes once the player passes z = 30.

Several comments need the same treatment. The block comment at the top of the file speaks of "40 units". I will reword it to name the field and its default, and add a short note on the inspector setup the loader expects. The Unity template comments above Start and Update ("Use this for initialization", "Update is called once per frame") tell a reader nothing. Since I am already making this component's text describe what it does, I will replace them with one-line summaries of what each method actually does.

I will also give the component a menu entry with AddComponentMenu, so it can be found under a Road group in Add Component instead of only by searching its class name. This only affects the editor menu and leaves every serialized reference intact.

Callers must not notice any of this. GamePlayManager reads nextTile.endPoint, and TrafficGenerator reads splineTracks and tracksSpeed[i]. All three fields keep their names, types and public access. Header and Tooltip do not alter them. The new field is additive and is read only in Update. Field order within the class changes slightly because the new field joins the streaming group next to isActive. Unity serializes by name, so stored data is unaffected.

A test should pin down that the default threshold is 40, so that a tile placed at the origin facing +z switches when the player is at z = 21 and not at z = 19. It should also check that raising the field to 60 moves that boundary to z = 30. The Range lower bound belongs in an editor check: the slider should refuse values below 1. Beyond that, I should open the inspector and confirm the headers, tooltips and slider appear as intended.

@@ -1,14 +1,19 @@
 /*
  * Keeps an endless road of pooled tiles. Start spawns the first prefab twice, chaining the second
  * at the first one's endPoint, and appends both tiles' tracks onto splineTracks. Each Update
- * checks whether the player is nearer a point 40 units along nextTile's forward than nextTile's
- * origin; once that holds, the current tile is despawned, nextTile becomes current and a random
- * prefab is spawned at its endPoint. The traffic generator's values are stored before the new
- * tracks are appended and restored after.
+ * checks whether the player is nearer a point tileSwitchDistance units (40 by default) along
+ * nextTile's forward than nextTile's origin; once that holds, the current tile is despawned,
+ * nextTile becomes current and a random prefab is spawned at its endPoint. The traffic
+ * generator's values are stored before the new tracks are appended and restored after.
+ *
+ * Inspector setup: fill Prefabs with road tiles from the "Levels" pool, give Spline Tracks one
+ * spline per track (at least as many as any tile has) and Tracks Speed one speed per spline.
+ * Current Tile and Next Tile are assigned in Start and only shown for inspection.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+[AddComponentMenu("Road/Road Tile Loader")]
 public class RoadTileLoader : InstanceBehaviour
 {
 
@@ -16,15 +21,31 @@
 	Vector3 parentPosition;
 	bool on3milesCurve;
 
+	[Header("Tile prefabs")]
+	[Tooltip("Road tile prefabs spawned from the \"Levels\" pool. The first entry builds both opening tiles; later tiles are picked at random from the whole list.")]
 	public List<Transform> prefabs;
+
+	[Header("Runtime state")]
+	[Tooltip("Tile the player is currently driving on. Assigned in Start; any value set here is replaced.")]
 	public RoadTile currentTile;
+	[Tooltip("Tile ahead of the player, placed at the current tile's end point. Assigned in Start; any value set here is replaced.")]
 	public RoadTile nextTile;
+
+	[Header("Tracks")]
+	[Tooltip("One spline per track. Each spawned tile's tracks are appended by index, so this list needs at least as many entries as any tile has tracks.")]
 	public List<BezierSplineComponent> splineTracks;
+	[Tooltip("Traffic speed for each track, matched to Spline Tracks by index.")]
 	public List<float> tracksSpeed;
+
+	[Header("Streaming")]
+	[Tooltip("When unchecked, the road stops advancing and no new tiles are spawned.")]
 	public bool isActive = true;
+	[Tooltip("Length of the stretch ahead of the next tile's origin used to decide when to advance. The road advances once the player is more than half this distance past that origin.")]
+	[Range(1f, 200f)]
+	public float tileSwitchDistance = 40f;
 	public float clearSplinesOffset = 30f;
 
-	// Use this for initialization
+	// Spawns the two opening tiles from the first prefab and appends their tracks to splineTracks.
 	void Start ()
 	{
 		trafficGenerator = InstancePool.Get<TrafficGenerator>();
@@ -39,7 +60,8 @@
 		Compound(nextTile);
 	}
 	
-	// Update is called once per frame
+	// Advances the road by one tile once the player passes the midpoint of the stretch ahead of
+	// nextTile.
 	void Update ()
 	{
 		if (PlayerControl.instance == null)
@@ -54,13 +76,13 @@
 
 		Vector3 beforeTilePos = nextTile.transform.position;
 		// Squared distances give the same comparison without square roots.
-		Vector3 afterTilePos = nextTile.transform.position + nextTile.transform.forward * 40;
+		Vector3 afterTilePos = nextTile.transform.position + nextTile.transform.forward * tileSwitchDistance;
 		Vector3 playerPos = PlayerControl.instance.transform.position;
 		
 		float beforeDistance = (beforeTilePos - playerPos).sqrMagnitude;
 		float afterDistance = (afterTilePos - playerPos).sqrMagnitude;
-		// True once the player is more than 20 units past nextTile's origin along its forward, the
-		// midpoint of the 40-unit stretch.
+		// True once the player is more than half of tileSwitchDistance past nextTile's origin along
+		// its forward, the midpoint of the stretch.
 		if(beforeDistance > afterDistance)
 		{
 			PoolManager.Pools["Levels"].Despawn(currentTile.transform);
